ParameterInfoModelView silently drops any value that no exact value or range allows. With a single range 0 to 5, entering 9 leaves the old value in place and raises no event. SetData is just as blunt: an earlier value that no longer fits goes back to the first exact value or the first range's minimum, however far away that is.

Add an opt-in `SnapToNearest` setting, off by default, that moves such a value to the closest allowed one in both situations. With it off, everything must behave exactly as it does now.

The Value setter is strict. Once the null check is past, it looks for an exact value that matches and then for a range that holds the number, and its own comment says that if no range holds the value then `_value`, the indices and the events stay untouched. That is a defensible rule for a model, but it gives a caller nothing to work with: an assignment that is slightly out of bounds looks the same as no assignment at all.

SetData has a related weakness. When the value left from the previous parameter does not fit the new lists, it takes the first exact value, or the first range's minimum if there are no exact values. The comment there gives the case plainly: an earlier 3 with new exact values 1 and 2 becomes 1, although 2 is nearer to what was chosen before.

Both come from the same gap: the class can decide whether a number is allowed, but it has no notion of which allowed number is closest. I want one private helper that answers that from the two lists, and two places that consult it. The lists belong to this model, so the answer belongs here too; a view that did its own clamping would have to repeat the rules for exact values and ranges.

It has to be opt-in. DropDownParameterInfoView assigns Value directly from its input, and DropDownParameterInfoModelView copies the value out of ValueChangedEvent, so snapping by default would begin sending them numbers where today they get nothing. A plain bool property with a default of false keeps them as they are. A separate method for snapped assignment is the other obvious shape, but it would not reach the SetData case, and callers would have to choose a path at every assignment instead of once per parameter.

In the setter I do the snapping right after the null check and before any matching. The alternative is to let the loops fail and then assign Value again from inside the setter, but that is recursion whose end depends on the snapped number matching the second time. Replacing the incoming number first means the existing loops run once, choose the index and raise the events exactly as they do for any other value. It also means callers of the event see the snapped number and never the raw one.

Take a range 0 to 5 with 2 currently held and no exact values. Today, assigning 9 finds no range and Value stays 2. With the setting on, 9 becomes 5 before the loops, the range accepts it and Value ends at 5. With the setting off, the new block is skipped and the result is still 2. Assigning 9 a second time with the setting on snaps to 5 again, which is already held, so I repeat the equality check after snapping and return. Without it a caller would get a change notification for a value that has not changed.

For SetData, take an earlier value of 3 and new exact values 1 and 2. Today Value becomes 1. With the setting on, the distances are 2 and 1, so it becomes 2. If there is no earlier value there is nothing to be near to, so the first exact value or first minimum remains the right start, and that chain stays in place behind the new check. Both lists being empty still ends in the ArgumentOutOfRangeException, because the helper then has no candidate to offer.

The helper walks the exact values and then the ranges, keeping the smallest distance under a strict comparison. For a range the candidate is the number clamped to its bounds, so a number inside a range has distance zero and comes back unchanged. On a tie the earlier candidate wins, with exact values ahead of ranges, which agrees with the order in which the setter matches. With exact values 2 and 4, assigning 3 therefore gives 2, and the answer follows from list order alone.

Two odd inputs need care. A range whose minimum is above its maximum can hold nothing, so clamping to it would offer a number that the setter then refuses; I skip such ranges. NaN gives a distance that is never smaller than anything, and an infinite number gives an infinite distance to any finite candidate, so starting from positive infinity makes the helper return null for both. The setter then carries on with the number as it was given, which is what it does now.

I leave the tolerances alone. ValueInRange accepts an exact value within 0.0001, whereas the setter uses Mathf.Epsilon, and SetData only looks for a nearest value after ValueInRange has said no. A kept value that is a hair off an exact one is therefore still kept, setting or no setting. Aligning the two tolerances would be a behaviour change for everyone and is a separate question.

Some comments need to follow. The description at the top should mention the setting, the remark about untouched state should say when that still happens with snapping on, and the SetData example should give both results. The property's own comment should say that it has to be set before SetData to affect the carried-over value, since switching it on does not revisit anything by itself. One thing remains to be checked when a view adopts this: an input control showing 9 while the model already holds 5 gets no change notification from the setter, so the view probably has to refresh its own text.

Tests should pin the default first: out-of-range assignment ignored, and 3 against 1 and 2 giving 1. With the setting on they should cover 9 against 0 to 5, the repeated assignment raising no second event, a number in a gap between two ranges going to the nearer edge, the tie between 2 and 4, an inverted range being passed over, and NaN against ranges leaving the value alone. For SetData, they should cover the carried-over 3 becoming 2, a first call with no earlier value, and the exception for empty lists.

@@ -4,6 +4,8 @@
  * value only if it matches an exact value or lies in a range, records which one matched, and
  * raises the static ValueChangedEvent plus a data-change event. SetData keeps the current value if
  * it fits the new lists, otherwise it takes the first exact value or the first range's minimum.
+ * With SnapToNearest on, a value that fits nothing is moved to the closest allowed value instead,
+ * both in the setter and when SetData finds that the current value no longer fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         public string Name { get; private set; }
         public List<double> ParameterInfoEnums { get; private set; }
         public List<KeyValuePair<double, double>> ParameterMinMaxList { get; private set; }
+
+        // Off by default: a value that is not allowed is then ignored by the Value setter. When on,
+        // it is replaced by the closest allowed value. Set it before SetData to have a value
+        // carried over from the previous parameter snapped as well; changing it does not touch
+        // the current value.
+        public bool SnapToNearest { get; set; }
+
         public double? Value
         {
             get
@@ -38,6 +47,19 @@
                 if (!value.HasValue)
                 {
                     throw new System.NullReferenceException();
+                }
+
+                if (SnapToNearest)
+                {
+                    // Done before matching, so the loops below pick the index and raise the
+                    // events for the snapped value.
+                    value = GetNearestAllowedValue(value.Value) ?? value;
+
+                    // With range 0 to 5 and 5 already held, 9 snaps to 5 and changes nothing.
+                    if (_value == value)
+                    {
+                        return;
+                    }
                 }
 
                 for (var i = 0; i < ParameterInfoEnums.Count; i++)
@@ -63,7 +85,8 @@
 
                 // Reached only when no exact value matched. Ranges are tried in order, so with
                 // ranges 0 to 10 and 5 to 20 the value 7 picks index 0; if no range holds the
-                // value, _value, the indices and events all stay untouched.
+                // value, _value, the indices and events all stay untouched. With SnapToNearest on
+                // that is left to values without a nearest allowed value, such as NaN.
                 for (var i = 0; i < ParameterMinMaxList.Count; i++)
                 {
                     var parameterMinMax = ParameterMinMaxList[i];
@@ -119,11 +142,16 @@
             }
 
             // Value still holds the previous SetData's value: an earlier 3 with a new range 0 to 5
-            // stays 3, while new exact values 1 and 2 with no ranges reset it to 1. With both
-            // lists empty this throws.
+            // stays 3, while new exact values 1 and 2 with no ranges reset it to 1, or move it to
+            // 2 with SnapToNearest on. With both lists empty this throws.
             if (!Value.HasValue || !ValueInRange())
             {
-                if (ParameterInfoEnums.Count != 0)
+                var nearest = SnapToNearest && Value.HasValue ? GetNearestAllowedValue(Value.Value) : null;
+                if (nearest.HasValue)
+                {
+                    Value = nearest;
+                }
+                else if (ParameterInfoEnums.Count != 0)
                 {
                     Value = ParameterInfoEnums[0];
                 }
@@ -138,6 +166,44 @@
             }
             
             SafePostDataChangeEvent();
+        }
+
+        // The allowed value closest to the given one; a value inside a range is its own nearest.
+        // On equal distances the earlier candidate wins, exact values before ranges. Null if there
+        // is no candidate at a finite distance: nothing is allowed, or the value is NaN or infinite.
+        private double? GetNearestAllowedValue(double value)
+        {
+            double? nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+
+            foreach (var parameterInfoEnum in ParameterInfoEnums)
+            {
+                var distance = System.Math.Abs(parameterInfoEnum - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = parameterInfoEnum;
+                    nearestDistance = distance;
+                }
+            }
+
+            foreach (var parameterMinMax in ParameterMinMaxList)
+            {
+                // A range whose minimum is above its maximum holds no value.
+                if (parameterMinMax.Key > parameterMinMax.Value)
+                {
+                    continue;
+                }
+
+                var candidate = System.Math.Max(parameterMinMax.Key, System.Math.Min(parameterMinMax.Value, value));
+                var distance = System.Math.Abs(candidate - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private bool ValueInRange()
